SiteController reads the data bridge's answers by rules that do not agree. When a delete comes back without a Boolean, Delete throws on it and logs that exception, while Update treats the same answer as a plain failure and logs nothing. Insert hands back zero or negative numbers as if they were identities, although it documents -1 as its failure value and Save accepts only values above zero. Delete should return false without a logged exception in that case, and Insert should return either a positive identity or -1. Save and Update must behave as they do now.

The controller asks the bridge two kinds of question that matter here: yes-or-no ones, for Delete and Update, and one that returns a number, for Insert. Each method interprets the PolymorphicObject on its own, and the interpretations have drifted apart. I want one rule per kind of answer, because a caller cannot reason about failure while the rule depends on which method happens to be called.

Delete is the clearest case. It checks that resultPolymorphicObject is not null and then goes straight to resultPolymorphicObject.Boolean.Value. If the result exists but its Boolean is null, that read throws. The comment above it even says so: the catch logs it and Delete returns false. The return value is right, but the log gains an exception that describes a slip in the reading code rather than anything that went wrong in the data layer.

Update handles the identical answer differently. Its condition tests the result, then Boolean, then compares Value with DataBridge.NullableBooleanEnum.True, so a result without a Boolean falls through to false with no exception and no log entry. Of the two, Update's reading is the sound one: a missing Boolean means the operation was not confirmed, and no confirmation is already a failure value.

Insert has the same sort of disagreement, this time with Save. Its summary promises the new identity, or -1 for a null site, a null bridge result or an exception. The body, however, copies IntegerValue into result whatever it holds, and its own comment admits that zero and negative values pass unchanged. Save then compares newIdentity with zero and accepts only what is greater. So the knowledge of what counts as an identity sits in Save, and anyone who calls Insert directly and compares with -1 takes a zero for success.

Two concrete inputs make the difference plain. Suppose Delete gets a non-null site and the bridge returns a result whose Boolean is null. Today the Value read throws, the catch handles the exception, and the method returns false. With the new reading, the test on Boolean fails first, confirmed stays false, and Delete returns false without entering the catch at all.

Now suppose Insert gets a site and the bridge returns a result with IntegerValue 0. Today Insert returns 0, and Save, seeing that 0 is not above zero, stores nothing and returns false. Afterwards Insert returns -1, and Save still stores nothing and returns false. With IntegerValue 15 both versions of Insert return 15, and Save runs UpdateIdentity(15) and returns true. A value such as -7 goes the same way as 0: it becomes -1 rather than leaking out.

The smallest cure for Delete would be to paste Update's three-part condition into it. I decide against that because it leaves two copies of the rule, and two copies are how the present difference can exist in the first place. After picking their delegate, Delete and Update do exactly the same thing: wrap the site, call PerformDataOperation, and look at the Boolean. So I put that whole stretch into ConfirmSiteOperation, and both methods simply assign its answer to result.

ConfirmSiteOperation deliberately has no try block. Each caller already selects its delegate inside its own try, and that selection goes through AppController.DataBridge, which can itself fail. Keeping the helper call in the same try means a real exception from the bridge still reaches the caller's catch. The function name and base name are passed through as arguments, so the bridge receives the same strings from each method as before.

For Insert I only need the reading half, so ReadIdentity takes the result object and returns IntegerValue when it is above zero and NoIdentity otherwise. It also absorbs the null result, which makes the separate null test in Insert unnecessary. I give -1 a name because three places now depend on it: the starting value in Insert, the fallback in ReadIdentity and the comparison in Save. Its value has to remain -1, since that is what Insert documents as failure.

Save then changes its comparison from greater than zero to different from NoIdentity. On its own that would be a looser test, but Insert can now return only a positive number or NoIdentity, so the two conditions accept exactly the same values. I prefer this to leaving the old comparison there, because it would keep a second definition of a usable identity in Save. The example in Save's comment mentions 0 as a possible return from Insert, which stops being true, so it has to be reworded too.

An alternative for the number is to leave Insert alone and correct its summary to say that any value at or below zero means failure. That would be honest but would push the check onto every direct caller, and the documented contract is already the more useful one. Raising an exception for a bad identity is also possible, but it would only be caught inside Insert and turned back into -1, with an extra log entry nobody asks for.

As for callers, the gateway goes through Delete, Find, FetchAll and Save, not Insert. Its deletes keep the same true or false, and its saves keep both their result and the identity stored on the site. The visible differences are therefore the absent exception for an unconfirmed delete and the -1 from a direct Insert. If some other code relies on seeing a raw zero from Insert, it would notice; that seems unlikely given the summary, but a search for direct calls is still worth doing.

One loss deserves a thought. Today the spurious exception at least hints that a delete came back without an answer, and afterwards that hint is gone. I accept this because Update already stays silent in the same situation, and a null dereference is a poor way to report it. If DeleteSite on the data side fails for a real reason, reporting probably belongs where that failure happens. An exception that travels out of PerformDataOperation is still caught as before.

Tests should pin the answers down through a bridge that returns prepared results. For both Delete and Update: a null result, a null Boolean, a Boolean other than True, and True, expecting false three times and then true, with the error handler untouched in every case. For Insert: a null result, IntegerValue -7, 0, 1 and 15, expecting -1 three times and then 1 and 15. For Save with a new site, 0 must give false with no identity stored, while 1 must be stored and give true, since that is the boundary of the rule.

@@ -2,9 +2,10 @@
  * Wraps each site operation in a one-element parameter collection and picks the matching delegate
  * from AppController.DataBridge.DataOperations.SiteMethods. It then runs that delegate through
  * DataBridge.PerformDataOperation along with a function name and the controller namespace. The
- * returned PolymorphicObject is read as a Boolean by Delete and Update, as IntegerValue by Insert,
- * and as a type-checked ObjectValue by Find and FetchAll. Save only decides, from IsNew, whether
- * to call Insert or Update.
+ * returned PolymorphicObject is read as a Boolean for Delete and Update, by ConfirmSiteOperation,
+ * as an identity for Insert, by ReadIdentity, and as a type-checked ObjectValue by Find and
+ * FetchAll. Save only decides, from IsNew, whether to call Insert or Update, and stores the
+ * identity that a successful Insert returns.
  */
 using System;
 using ObjectLibrary.BusinessObjects;
@@ -21,6 +22,11 @@
     {
         #region Variables
         /// <summary>
+        /// Returned by Insert when no site was stored. Real identities are always above zero, so
+        /// this value cannot be mistaken for one.
+        /// </summary>
+        const int NoIdentity = -1;
+        /// <summary>
         /// Can be null. Every catch tests it before logging, so without a handler the exception
         /// disappears and only the failure value returns.
         /// </summary>
@@ -60,8 +66,46 @@
         }
 
         /// <summary>
+        /// Runs a site operation that answers yes or no and reads the answer by one rule for
+        /// Delete and Update. Only a non-null result with a non-null Boolean equal to
+        /// NullableBooleanEnum.True counts as a yes.
+        /// </summary>
+        bool ConfirmSiteOperation(string funcName, string baseName, ApplicationController.DataOperationMethod siteMethod, Site site)
+        {
+            bool confirmed = false;
+            // There is no try block here. An exception from the bridge goes to the catch of the
+            // calling method, which logs it under its own function name.
+            PolymorphicObjectCollection tempParamCol = CreateSiteParameter(site);
+            PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, siteMethod, tempParamCol);
+            // The null checks come before Value is read, so a result without a Boolean is an
+            // unconfirmed operation and not an exception.
+            if (resultPolymorphicObject != null && resultPolymorphicObject.Boolean != null)
+            {
+                confirmed = (resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True);
+            }
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Reads the identity of an inserted site. A null result, or an IntegerValue of zero or
+        /// below, gives NoIdentity.
+        /// </summary>
+        int ReadIdentity(PolymorphicObject resultPolymorphicObject)
+        {
+            int identity = NoIdentity;
+            // This is the only place that decides which numbers are usable identities. Insert and
+            // Save both rely on it.
+            if (resultPolymorphicObject != null && resultPolymorphicObject.IntegerValue > 0)
+            {
+                identity = resultPolymorphicObject.IntegerValue;
+            }
+            return identity;
+        }
+
+        /// <summary>
         /// Returns true only when the result's Boolean equals NullableBooleanEnum.True. A null
-        /// site, a null result, another value or a caught exception gives false.
+        /// site, a null result, a result without a Boolean, another value or a caught exception
+        /// gives false.
         /// </summary>
         public bool Delete(Site tempSite)
         {
@@ -76,17 +120,9 @@
                 if (tempSite != null)
                 {
                     ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.SiteMethods.DeleteSite;
-                    PolymorphicObjectCollection tempParamCol = CreateSiteParameter(tempSite);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    if (resultPolymorphicObject != null)
-                    {
-                        // Boolean is read here without the null check that Update makes. A null
-                        // Boolean throws, the catch logs it, and Delete returns false.
-                        if (resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                        {
-                            result = true;
-                        }
-                    }
+                    // The answer is read by the same rule as in Update. A result without a
+                    // Boolean gives false with no exception and no log entry.
+                    result = ConfirmSiteOperation(funcName, baseName, tempMethod, tempSite);
                 }
             }
             catch (Exception err)
@@ -167,11 +203,12 @@
             return result;
         }
         /// <summary>
-        /// Returns the new identity, or -1 for a null site, a null bridge result or an exception.
+        /// Returns the new identity, which is always above zero, or -1 for a null site, a null
+        /// bridge result, a returned number of zero or below, or an exception.
         /// </summary>
         public int Insert(Site site)
         {
-            int result = -1;
+            int result = NoIdentity;
             string funcName = "Insert";
             string baseName = "ApplicationLogicComponent.Controllers";
             try
@@ -181,12 +218,9 @@
                     ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.SiteMethods.InsertSite;
                     PolymorphicObjectCollection tempParamCol = CreateSiteParameter(site);
                     PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    if (resultPolymorphicObject != null)
-                    {
-                        // IntegerValue is returned unchanged, including zero or negative values.
-                        // Save treats only values above zero as a new identity.
-                        result = resultPolymorphicObject.IntegerValue;
-                    }
+                    // Zero and negative values come back as NoIdentity, so callers have a single
+                    // failure value to test for.
+                    result = ReadIdentity(resultPolymorphicObject);
                 }
             }
             catch (Exception err)
@@ -209,11 +243,13 @@
             if (site != null)
             {
                 // Example: if Insert returns 15, UpdateIdentity(15) runs and Save returns true. If
-                // it returns -1 or 0, no identity is stored and Save returns false.
+                // it returns NoIdentity, no identity is stored and Save returns false.
                 if (site.IsNew == true)
                 {
                     int newIdentity = Insert(site);
-                    if (newIdentity > 0)
+                    // Insert returns either a positive identity or NoIdentity, so the rule for a
+                    // usable number is not repeated here.
+                    if (newIdentity != NoIdentity)
                     {
                         site.UpdateIdentity(newIdentity);
                         result = true;
@@ -242,14 +278,9 @@
                 if (site != null)
                 {
                     ApplicationController.DataOperationMethod tempMethod = AppController.DataBridge.DataOperations.SiteMethods.UpdateSite;
-                    PolymorphicObjectCollection tempParamCol = CreateSiteParameter(site);
-                    PolymorphicObject resultPolymorphicObject = AppController.DataBridge.PerformDataOperation(funcName, baseName, tempMethod, tempParamCol);
-                    // The null checks come before Value is read, so a result without a Boolean
-                    // gives false with no exception and no log entry.
-                    if (resultPolymorphicObject != null && resultPolymorphicObject.Boolean != null && resultPolymorphicObject.Boolean.Value == DataBridge.NullableBooleanEnum.True)
-                    {
-                        result = true;
-                    }
+                    // The answer is read by the same rule as in Delete. A result without a
+                    // Boolean gives false with no exception and no log entry.
+                    result = ConfirmSiteOperation(funcName, baseName, tempMethod, site);
                 }
             }
             catch (Exception err)
